When SkillsInit gets an id outside 0 to 14, the Skills component keeps the previous skill's ID, title, icon and texts. A caller that reads the properties right afterwards gets a stale copy of another skill, or on a fresh component something that looks like skill 0. An unknown id should instead leave clearly empty data that no real skill could have.

SkillsInit has one separate if block for each id from 0 to 14, and nothing handles any other value. For an id of 15 or higher, or a negative id, no branch runs, so ID, Title, Level, Icon, Description and SubDescript keep whatever the last call left. The database builder probably calls SkillsInit(i) on one shared Skills component and then builds a Skill straight from skills.ID, skills.Title and the rest. If that loop ever runs past 14, it quietly adds a copy of skill 14 under a new position and nothing signals the problem. On a component that has never matched, ID stays at its default of 0, so an unknown id looks like skill 0.

The simplest fix that keeps the file's shape is one more branch after the id 14 block. It tests the exact complement of the handled range, id < 0 || id > 14. Because its condition is disjoint from every id == n test, at most one branch still runs per call. I considered clearing all properties at the top of the method before the branches, but that resets values for valid ids too, only to overwrite them at once. I also considered throwing an exception, but that would turn a quiet mistake into a crash in scene setup, which is a larger change in behaviour than this needs. ID becomes -1 because no skill uses it. The reference fields become null, and Level becomes 0, which is its default before any call.

Several comments now become false and need rewording: the file header ("the properties keep whatever they held before"), the ID summary ("an unmatched id looks the same as skill 0"), the Level summary ("Every branch sets this to 1") and the note inside the id 14 block ("fall through with nothing assigned").

For example, SkillsInit(14) followed by SkillsInit(15) gives ID 14 and Title skillName[14] today. With the new branch it gives ID -1, Title null, Level 0 and Icon null. SkillsInit(3) still gives ID 3, Level 1 and Title skillName[3]. A test should check that calling 15 and -1 after a valid id gives ID -1 with null texts and icon, and that 0 and 14 still fill in normally.

@@ -3,7 +3,7 @@
  * numeric skill id. Text comes from three parallel arrays on TranslationManager.instance, and the
  * icon comes from the skillIcon array set in the inspector. SkillsInit has one branch for each id
  * from 0 to 14, and every branch makes the same assignments indexed by that id. An id outside that
- * range matches no branch, so the properties keep whatever they held before.
+ * range clears the properties (ID becomes -1, the rest null or 0) instead of keeping stale values.
  * TranslationManager.instance must already exist when SkillsInit runs.
  */
 using UnityEngine;
@@ -17,13 +17,14 @@
     public Sprite[] skillIcon;
 
     /// <summary>
-    /// Holds 0 by default until SkillsInit matches a branch, so an unmatched id looks the same as
-    /// skill 0 here.
+    /// Holds 0 by default until SkillsInit runs; an id outside 0 to 14 sets it to -1 so the result
+    /// cannot be mistaken for skill 0.
     /// </summary>
     public int ID { get; set; }
     public string Title { get; set; }
     /// <summary>
-    /// Every branch sets this to 1; nothing in this class raises it afterwards.
+    /// Every matching branch sets this to 1 and an unmatched id sets it to 0; nothing in this class
+    /// raises it afterwards.
     /// </summary>
     public int Level { get; set; }
     public Sprite Icon { get; set; }
@@ -218,12 +219,23 @@
         {
             //스킬 설명 곳에 텍스트 대설정
             this.ID = id;
-            // This is the highest id handled; 15 and above fall through with nothing assigned.
-            this.Title = TranslationManager.instance.skillName[id];
-            this.Level = 1;
-            this.Icon = skillIcon[id];
-            this.Description = TranslationManager.instance.skillDescription[id];
-            this.SubDescript = TranslationManager.instance.skillSubDescript[id];
+            // This is the highest id handled; 15 and above are cleared by the branch below.
+            this.Title = TranslationManager.instance.skillName[id];
+            this.Level = 1;
+            this.Icon = skillIcon[id];
+            this.Description = TranslationManager.instance.skillDescription[id];
+            this.SubDescript = TranslationManager.instance.skillSubDescript[id];
+        }
+
+        // Any id outside 0 to 14 clears the properties so a previous skill's data is not reused.
+        if (id < 0 || id > 14)
+        {
+            this.ID = -1;
+            this.Title = null;
+            this.Level = 0;
+            this.Icon = null;
+            this.Description = null;
+            this.SubDescript = null;
         }
 
     }
